A repeat screen that contains another repeat screen gets the wrong widget schema. While the outer repeat's sub screens are built, the inner repeat replaces the list of sub schemas that the outer repeat is filling. The outer repeat's own schemas before the inner one are lost. The later ones land in the inner repeat's list. The outer repeat's schema is then built from that wrong list.

Each repeat, at any depth, should build its schema from exactly its own sub screens, in order. Results from one call should not be able to leak into another call on the same instance.

Today the class keeps two private fields, `_json_schema_list` and `_json_instance_list`, which hold the results of the latest repeat widget. Their own comment says they carry over between calls on the instance. For a repeat, the `GetWidgetSchema` switch first calls `GetSubScreens`, which assigns a fresh list to `_json_schema_list` and fills it with each sub screen's schema. It then passes `_json_schema_list` to `FormWidgetSchema.GetRepeatScreenSchema`. The sub screen instances returned by `GetSubScreens` go into `_json_instance_list`, and `MakeScreenObject` reads that field afterwards to attach `subScreenList`.

The trouble is that `GetSubScreens` builds each sub screen by calling `GetWidgetSchema` again, so the code is recursive. Shared fields do not survive recursion. When a sub screen is itself a repeat, the inner call to `GetSubScreens` replaces `_json_schema_list` with its own list while the outer loop is still running. When control returns to the outer loop, its next `_json_schema_list.Add` goes to the inner repeat's list.

Take an outer repeat whose sub screens are a textInput A, a repeat R whose only sub screen is a numberInput B, and a textInput C. The outer call sets the field to a new list and adds A. Building R sets the field to a second list and adds B. R's schema is built from that second list, and `_json_instance_list` is set to R's sub screens. Back in the outer loop, R's schema and then C's schema are added to the field, which is still the second list. The outer repeat's schema is therefore built from B, R and C, not from A, R and C. A has vanished, and B, which belongs one level down, appears at the top level. `GetRepeatScreenSchema` probably keeps the list it is given rather than copying it. If so, R's own schema now also lists R and C, which makes it refer to itself. The instance side happens to come out right, because the outer assignment to `_json_instance_list` runs last, but the schema is broken.

The cause is that data belonging to one call lives on the instance. The fix is to make each call own what it builds. `GetSubScreens` should fill and hand back its own schema list through an `out` parameter. `GetWidgetSchema` should hand the repeat's sub screen instances back to its caller the same way. With locals instead of fields, an inner repeat's lists cannot touch an outer repeat's lists, because every level of the recursion has its own.

I also considered saving and restoring the fields around the recursive call inside `GetSubScreens`. That would work, but it keeps the fragile design and depends on every future change remembering the save and restore. I also considered leaving `_json_instance_list` as a field and only fixing the schema list. `MakeScreenObject` would then still rely on a widgetType check to keep an earlier repeat's sub screens off a later screen, which is exactly the carry-over the field comment describes. `FormScreenUtility` assigns a new `FormScreenInstance` to its static field before it calls `MakeScreenObject`, but `FormFillTests` calls `MakeScreenObject` on one instance over and over, so state that outlives a call is a real risk. Passing the lists back through `out` parameters removes the whole category, so both fields go, and their comment is replaced by one describing what the class still keeps.

`GetWidgetSchema` gains `out List<JsonInstanceObject> sub_screen_list`. I assign null at the top so that every non-repeat path and every early throw is covered. Only the repeat case sets a real value. In that case the method declares a local schema list, passes it to `GetSubScreens` as an `out` argument, and hands the same list to `GetRepeatScreenSchema`. The comment there is rewritten to say the list now belongs to that call.

`GetSubScreens` gains `out List<JsonSchemaObject> schema_list`. For null or empty input it still returns null and sets the schema list to null, so `GetRepeatScreenSchema` receives null exactly as it does today. The comment about resetting shared state no longer applies and is trimmed.

Inside the loop, the recursive call needs an `out` target for a nested repeat's sub screens. I deliberately do not attach them to the nested basic screen. Today they were never attached either, because only `MakeScreenObject` attaches `subScreenList`, and adding them would change the shape of the stored screen object. The nested repeat's structure still reaches the output through its widget schema, and I say so in a comment.

Both `MakeScreenObject` overloads now declare a local `sub_screen_list`, pass it to `GetWidgetSchema`, and test and attach that local where they used to read the field. I keep the `widgetType.Equals ("repeat")` check even though the local is only non-null for a repeat. It costs nothing and matches the existing condition. The comment in the ref overload that explained the carry-over is rewritten, because its claim that the list "outlives the call that set it" would become false.

None of this changes the public surface. Both `MakeScreenObject` signatures stay the same, and only private members gain parameters. The callers that build a single screen, or that map several screens through one instance, get the same objects as before for every widget except a repeat nested in a repeat. The order of entries in the form screen object is unchanged: the main screen first, then `subScreenList` for a repeat that has sub screens.

Some edge cases remain. A repeat whose `formScreenList` is null or empty still gets a null schema list and no `subScreenList`. A repeat nested two or more levels deep now builds correctly at every level, since each level's loop holds its own list. If building a sub screen throws, nothing is left half-filled on the instance for the next call to trip over. The placeholder ids and labels written into the caller's parameters for metaData, formStart and formEnd, and the forced `isInputRequired = false` for info, are untouched.

A test should build an outer repeat with sub screens A, an inner repeat holding B, and C. It should then check that the serialized `widgetSchema` of the outer repeat contains A, R and C and not B at the top level, and that the inner repeat's schema contains only B. A second test should call `MakeScreenObject` on one instance for a repeat and then for a textInput, and confirm that the second object holds only its main screen. A third should make two repeats in a row with different sub screens and check that each carries only its own.

@@ -10,13 +10,12 @@
 	public class FormScreenInstance
 	{
 		/// <summary>
-		/// _json_schema_list and _json_instance_list hold the results of the latest repeat widget
-		/// and carry over between calls on this instance.
+		/// Only the form schema and the lazily created schema engine are kept between calls. The
+		/// sub screens and sub schemas of a repeat widget are handed back to the call that asked
+		/// for them, so a nested repeat cannot overwrite the lists of the repeat containing it.
 		/// </summary>
 		private FormSchema _form_schema = null;
 		private JsonSchemaEngine _json_schema_engine = null;
-		private List<JsonSchemaObject> _json_schema_list = null;
-		private List<JsonInstanceObject> _json_instance_list = null;
 		
 		public FormScreenInstance (FormSchema form_schema)
 		{
@@ -27,10 +26,14 @@
 		/// Maps widgetType, compared case-sensitively, to the schema its answer must satisfy.
 		/// Several types share a builder: draw, signature, audio and video all use the file schema,
 		/// and codeScan and date-time use the generic string schema. Null parameters or an empty
-		/// type throw ArgumentException.
+		/// type throw ArgumentException. For a repeat widget, sub_screen_list receives the sub
+		/// screen instances built with its schema; for every other widget it is null.
 		/// </summary>
-		private JsonSchemaObject GetWidgetSchema (FormWidgetParameters widget_parameters)
-		{
+		private JsonSchemaObject GetWidgetSchema (FormWidgetParameters widget_parameters, out List<JsonInstanceObject> sub_screen_list)
+		{
+			// only a repeat widget fills this in
+			sub_screen_list = null;
+			
 			//
 			// check input arguments
 			//
@@ -129,11 +132,12 @@
 				widget_parameters.screenDisplayObject.Add (new DisplayObject () { DisplayCode = "en", DisplayLabel = FormScreenUtility.GetGuid () });
 				break;
 			case "repeat":
-				// GetSubScreens must run before the schema call. It fills _json_schema_list, which
-				// GetRepeatScreenSchema reads, and it returns the sub screen instances that
-				// MakeScreenObject later attaches as subScreenList.
-				_json_instance_list = GetSubScreens (widget_parameters.formScreenList);
-				json_widget_object = FormWidgetSchema.GetRepeatScreenSchema (widget_parameters.screenID, widget_parameters.repeatCount, _json_schema_list);
+				// GetSubScreens must run before the schema call. It fills a schema list owned by
+				// this call, which GetRepeatScreenSchema reads, and it returns the sub screen
+				// instances that MakeScreenObject later attaches as subScreenList.
+				List<JsonSchemaObject> sub_schema_list = null;
+				sub_screen_list = GetSubScreens (widget_parameters.formScreenList, out sub_schema_list);
+				json_widget_object = FormWidgetSchema.GetRepeatScreenSchema (widget_parameters.screenID, widget_parameters.repeatCount, sub_schema_list);
 				break;
 			case "formStart":
 				// This uses the same placeholder id and label as metaData, so GetBasicScreen's
@@ -344,30 +348,31 @@
 			return new JsonInstanceObject (_form_schema.BasicScreenObject, json_basic_screen_list);
 		}
 		
-		// get the sub screens
-		private List<JsonInstanceObject> GetSubScreens (List<FormWidgetParameters> form_screen_list)
+		// get the sub screens, together with the schema of each one in schema_list
+		private List<JsonInstanceObject> GetSubScreens (List<FormWidgetParameters> form_screen_list, out List<JsonSchemaObject> schema_list)
 		{
 			// if the input is invalid, return null screen to avoid crashing app
 			if (form_screen_list == null || form_screen_list.Count < 1) {
-				// Reset so a later repeat screen never reuses schemas from an earlier one;
 				// GetRepeatScreenSchema then receives null.
-				_json_schema_list = null;
+				schema_list = null;
 				return null;
 			}
 			
-			// instantiate the list
-			_json_schema_list = new List<JsonSchemaObject> ();
+			// instantiate the list, owned by this call only so a nested repeat keeps its own
+			schema_list = new List<JsonSchemaObject> ();
 			// create the return array
 			List<JsonInstanceObject> json_instance_list = new List<JsonInstanceObject> ();
 			
 			// get the json screen object for each form widget parameters
 			JsonSchemaObject json_single_schema = null;
 			JsonInstanceObject json_single_instance = null;
+			List<JsonInstanceObject> nested_sub_screens = null;
 			foreach (FormWidgetParameters widget_param in form_screen_list) {
-				// get the corresponding screen for the parameter
-				json_single_schema = this.GetWidgetSchema (widget_param);
+				// get the corresponding screen for the parameter; the sub screens of a nested
+				// repeat are carried by its widget schema only and are not attached here
+				json_single_schema = this.GetWidgetSchema (widget_param, out nested_sub_screens);
 				// save the schema object
-				_json_schema_list.Add(json_single_schema);
+				schema_list.Add(json_single_schema);
 				
 				json_single_instance = this.GetBasicScreen (widget_param, json_single_schema);
 				// clear the object name, these nested objects will be clear
@@ -383,8 +388,9 @@
 		// make the screen
 		public JsonInstanceObject MakeScreenObject (FormWidgetParameters widget_parameters, ref List<JsonSchemaObject> schema_list)
 		{
-			// get the widget schema
-			JsonSchemaObject json_widget_schema = this.GetWidgetSchema (widget_parameters);
+			// get the widget schema, and the sub screens when it is a repeat
+			List<JsonInstanceObject> sub_screen_list = null;
+			JsonSchemaObject json_widget_schema = this.GetWidgetSchema (widget_parameters, out sub_screen_list);
 			// safe check against empty schema list
 			if (schema_list == null) {
 				// A null schema_list is replaced, and the caller sees the new list through ref.
@@ -406,12 +412,12 @@
 			JsonSchemaObject json_single_schema = JsonSchemaObject.FindSchemaObjectByName ("formScreenDef", _form_schema.ObjectVerbose.Definitions);
 			// the sub screen is for repeating screens
 			JsonInstanceObject json_form_screen_object =null;
-			// _json_instance_list outlives the call that set it. The widgetType check keeps sub
-			// screens from an earlier repeat off a non-repeat screen. A repeat with no sub screens
-			// has left the field null, so it gets no subScreenList.
-			if (widget_parameters.widgetType.Equals ("repeat") && _json_instance_list != null && _json_instance_list.Count > 0) {
+			// sub_screen_list belongs to this call, so sub screens from an earlier repeat never
+			// reach a later screen. A repeat with no sub screens has left it null, so it gets no
+			// subScreenList.
+			if (widget_parameters.widgetType.Equals ("repeat") && sub_screen_list != null && sub_screen_list.Count > 0) {
 				JsonInstanceObject json_subscreen = new JsonInstanceObject (
-					JsonSchemaObject.FindSchemaObjectByName ("subScreenList", _form_schema.ObjectVerbose.Definitions), _json_instance_list);
+					JsonSchemaObject.FindSchemaObjectByName ("subScreenList", _form_schema.ObjectVerbose.Definitions), sub_screen_list);
 				json_instance_list.Add (json_subscreen);
 			}
 			// the rest of the screens
@@ -426,8 +432,9 @@
 		// another instance of the above
 		public JsonInstanceObject MakeScreenObject (FormWidgetParameters widget_parameters)
 		{
-			// get the widget schema
-			JsonSchemaObject json_widget_schema = this.GetWidgetSchema (widget_parameters);
+			// get the widget schema, and the sub screens when it is a repeat
+			List<JsonInstanceObject> sub_screen_list = null;
+			JsonSchemaObject json_widget_schema = this.GetWidgetSchema (widget_parameters, out sub_screen_list);
 			// create a basic screen
 			JsonInstanceObject json_basic_screen = this.GetBasicScreen (widget_parameters, json_widget_schema);
 			// name the object as the main screen
@@ -442,9 +449,9 @@
 			JsonSchemaObject json_single_schema = JsonSchemaObject.FindSchemaObjectByName ("formScreenDef", _form_schema.ObjectVerbose.Definitions);
 			// the sub screen is for repeating screens
 			JsonInstanceObject json_form_screen_object =null;
-			if (widget_parameters.widgetType.Equals ("repeat") && _json_instance_list != null && _json_instance_list.Count > 0) {
+			if (widget_parameters.widgetType.Equals ("repeat") && sub_screen_list != null && sub_screen_list.Count > 0) {
 				JsonInstanceObject json_subscreen = new JsonInstanceObject (
-					JsonSchemaObject.FindSchemaObjectByName ("subScreenList", _form_schema.ObjectVerbose.Definitions), _json_instance_list);
+					JsonSchemaObject.FindSchemaObjectByName ("subScreenList", _form_schema.ObjectVerbose.Definitions), sub_screen_list);
 				json_instance_list.Add (json_subscreen);
 			}
 			// the rest of the screens
